The level preview can only be moved forward. A player who goes one level too far has to cycle through all the others and past the wrap to get back, watching a fade each time. Let the preview also step back by one level, wrapping from the first level to the last, with the same number change and cross-fade as stepping forward. Whoever drives the preview should also be able to ask it which level it is on, so that the wrap rules need not be repeated elsewhere. Stepping forward and the opening fade must behave exactly as today.

The preview has one way to move, SetNextLevel. It works out the new number, stores it in _indexOfLevel, swaps the number sprite, loads the matching background into the upper layer and starts the fade. The only part of that which knows about direction is the single conditional that picks the next number. Everything after it would serve any target level equally well, but it is locked inside a method that can only go up.

The cost to a player is easy to work out. Suppose there are 5 number sprites, the preview is on 3 and the player wants 2. Today that takes four calls: 3 becomes 4, 4 becomes 5, 5 wraps to 1, and 1 becomes 2. Each of those starts a fade of about one second, so the player either waits through four backgrounds or cuts them short. With a step back it is one call, 3 to 2, and one fade.

The wrap needs care at the low end. Level numbers start at 1, because GetIndexSprite reads element indexOfLevel - 1. A plain decrement from 1 would give 0, and the lookup would then ask for element -1 and throw. So the rule mirrors the forward one: when the current number is 1 the target is _spritesOfIndexes.Length, otherwise it is the current number minus one. With 5 sprites, 1 goes to 5 and 4 goes to 3. With only one sprite both directions land on 1 again, which is what the forward rule already gives.

I considered writing SetPreviousLevel as a copy of SetNextLevel with a different first line. That would be quick, but the rest of the method is delicate: the upper layer has to be made transparent, a running fade has to be stopped because both fades share _visibilityIndex, and the lower layer has to be shown whole before the new fade begins. Two copies of that sequence could drift apart. I prefer to move it into a private ShowLevel that takes the target number, so that the two public methods hold nothing but their wrap rule.

Another candidate is one public method taking a signed offset. It would cover both directions, but it invites offsets larger than one, which need modular arithmetic and a decision about what an offset of zero does. Nothing here asks for that. The field handler already calls SetNextLevel by name with no arguments, so that signature has to stay anyway, and a sibling with the matching name is the easiest thing to find next to it.

The background path is spelled out three times: in Initialize, in VisibleBackgroundStep and in SetNextLevel. All three build the same string from the world, the level number and the same trailing name. The two later ones have to agree in particular, because the fade ends by loading the sprite again for the lower layer, and the preview would jump if the two paths differed. Since the loading now serves both directions, I want it in one place, next to GetIndexSprite, under the matching name GetBackgroundSprite. In Initialize, _worldType is assigned on the line just before the sprite is set, so the helper can rely on the field there too.

The end of the fade needs no notion of direction. VisibleBackgroundStep raises the alpha by 0.05 per step and, once it reaches 1, loads the sprite for whatever _indexOfLevel holds. ShowLevel stores the target there before the fade starts, so after a step from 3 to 2 the lower layer receives the background of 2, just as it receives that of 4 after a step forward. Only the comment there has to change, since it speaks of the next SetNextLevel as if that were the only thing that could follow.

Then there is the question of who knows the current level. The field handler passes a starting map level into Initialize, and probably keeps its own count afterwards. With one direction that means one repeated wrap rule; with two it would mean two, both depending on the number of sprites that the preview loads for itself. A read-only IndexOfLevel that returns _indexOfLevel removes that need. It has no setter, because assigning the number without changing the sprites would leave the picture and the number in disagreement.

The value changes as soon as a step is requested, not when the fade ends. That matches what the player sees, because the number sprite is also swapped at once while only the background takes its time. Before Initialize has run it is 0, the default of the field, and 0 is not a valid level, so it cannot be mistaken for a real one. I want the comment on the property to say both things.

Reversing in the middle of a fade deserves a thought, since it becomes a natural thing to do. Take a step from 1 to 2 that is interrupted at alpha 0.4. The lower layer still holds the background of 1, because it is only replaced when the fade completes. Stepping back sets the upper layer to the background of 1 at alpha 0 and shows the lower one whole, so the partly visible 2 vanishes at once and the rest of the fade runs over an identical picture. The player ends on the right level with the right number. Fading the half-shown image out instead would be gentler, but it needs a second fade direction and would alter how interrupted steps work, so I leave it out.

For stepping forward the outcome has to be identical. The conditional keeps its form, the number is stored before the sprites are looked up, and the path handed to Resources.Load is built from the same pieces in the same order. Stepping back from 1 asks for the background of the last number, which is one that stepping forward already reaches just before its wrap, so no new assets should be needed. No caller has to change until something wants to use the new direction, and wiring a control to it is separate work.

A test should start the preview at 1, step back and expect IndexOfLevel to equal the number of index sprites, then step forward and expect 1 again. Another should go from 3 to 2 in one call. A third should call back right after forward, without waiting, and check that the number returns to where it started and that, once the fade has had time to finish, the lower layer holds that level's background. Forward steps from a middle level and from the last one are worth pinning too, since they now pass through shared code.

@@ -1,8 +1,9 @@
 /*
  * Shows a level preview: a number sprite plus two background layers that cross-fade. Initialize
- * builds all three children and fades the lower layer in from transparent. SetNextLevel advances
- * the number with wrap-around, loads the next background into the upper layer and fades it in,
- * then copies that sprite to the lower layer. Both fades share _visibilityIndex and step alpha by
+ * builds all three children and fades the lower layer in from transparent. SetNextLevel and
+ * SetPreviousLevel step the number with wrap-around, load that level's background into the upper
+ * layer and fade it in, then copy that sprite to the lower layer. IndexOfLevel tells which level
+ * the preview is on. Both fades share _visibilityIndex and step alpha by
  * 0.05 every 0.05 s, about one second in all.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
         private WorldType _worldType;
         private int _indexOfLevel;
 
+        /// <summary>
+        /// Number of the level the preview is on, counted from 1. It changes as soon as a step is
+        /// requested, while the background may still be fading in. It is 0 before Initialize.
+        /// </summary>
+        public int IndexOfLevel
+        {
+            get { return _indexOfLevel; }
+        }
+
         public void Initialize(WorldType world, int indexOfLevel)
         {
 
@@ -44,7 +54,7 @@
             _backgroundDown.SetName("BackgroundHandler");
             _backgroundDown.SetParent(transform);
             _worldType = world;
-            _backgroundDown.SetSprite(Resources.Load<Sprite>("Textures/ColoredCrossroads/" + world.ToString() + "/Level/" + indexOfLevel.ToString() + "/field-with-coulisses"));
+            _backgroundDown.SetSprite(GetBackgroundSprite(indexOfLevel));
             _backgroundDown.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             InvokeRepeating("InitVisibleBackgroundDownStep", 0, 0.05f);
 
@@ -68,6 +78,12 @@
             return _spritesOfIndexes[indexOfLevel - 1];
         }
 
+        private Sprite GetBackgroundSprite(int indexOfLevel)
+        {
+            // Uses _worldType, so Initialize has to set the world before the first call.
+            return Resources.Load<Sprite>("Textures/ColoredCrossroads/" + _worldType.ToString() + "/Level/" + indexOfLevel.ToString() + "/field-with-coulisses");
+        }
+
         private void InitVisibleBackgroundDownStep()
         {
             // About 20 steps, one second in all, bring alpha to 1; the index then resets to 0 for
@@ -88,23 +104,42 @@
             _backgroundUp.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, _visibilityIndex);
 
             // Once the upper layer is opaque, the lower one gets the same sprite, so the next
-            // SetNextLevel can fade its new upper image over the current one.
+            // step in either direction can fade its new upper image over the current one.
             if (_visibilityIndex >= 1)
             {
                 CancelInvoke("VisibleBackgroundStep");
                 _visibilityIndex = 0;
-                Sprite spriteLevel = Resources.Load<Sprite>("Textures/ColoredCrossroads/" + _worldType.ToString() + "/Level/" + _indexOfLevel.ToString() + "/field-with-coulisses");
-                _backgroundDown.SetSprite(spriteLevel);
+                _backgroundDown.SetSprite(GetBackgroundSprite(_indexOfLevel));
             }
         }
 
+        /// <summary>
+        /// Moves the preview one level forward; the last level is followed by the first.
+        /// </summary>
         public void SetNextLevel()
         {
             // Wraps after the last index sprite: with 5 sprites, 5 becomes 1 and 3 becomes 4.
-            _indexOfLevel = _indexOfLevel == _spritesOfIndexes.Length ? 1 : _indexOfLevel + 1;
+            ShowLevel(_indexOfLevel == _spritesOfIndexes.Length ? 1 : _indexOfLevel + 1);
+        }
+
+        /// <summary>
+        /// Moves the preview one level back; the first level is preceded by the last.
+        /// </summary>
+        public void SetPreviousLevel()
+        {
+            // Wraps before the first index sprite: with 5 sprites, 1 becomes 5 and 4 becomes 3.
+            ShowLevel(_indexOfLevel == 1 ? _spritesOfIndexes.Length : _indexOfLevel - 1);
+        }
+
+        /// <summary>
+        /// Switches the number at once and cross-fades the background to the given level.
+        /// </summary>
+        private void ShowLevel(int indexOfLevel)
+        {
+            // VisibleBackgroundStep reads _indexOfLevel when the fade ends, so it is set first.
+            _indexOfLevel = indexOfLevel;
             _index.SetSprite(GetIndexSprite(_indexOfLevel));
-            Sprite spriteLevel = Resources.Load<Sprite>("Textures/ColoredCrossroads/" + _worldType.ToString() + "/Level/" + _indexOfLevel.ToString() + "/field-with-coulisses");
-            _backgroundUp.SetSprite(spriteLevel);
+            _backgroundUp.SetSprite(GetBackgroundSprite(_indexOfLevel));
             _backgroundUp.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             // A fade still running (the opening one too) is stopped first, as they share
             // _visibilityIndex; the lower layer is then shown whole.
